The style builder accepts values that cannot describe a style. A style can be based on itself, an outline level can be -3 or 40, and line spacing can be zero, negative, NaN or infinite. The style id, display name, parent id, next-style id and font family can all be null or blank. Such mistakes should fail at the call that makes them, with an argument exception naming the parameter and leaving the builder unchanged. Outline levels 0 to 9 and any finite positive spacing stay valid, and a style may still name itself as its next style.

The setters in this builder are pure storage. BasedOn puts its string in _basedOn, OutlineLevel puts its int in _outlineLevel, LineSpacing puts its double in _lineSpacing, and each returns the builder. Nothing looks at the value on the way in, so a wrong argument is indistinguishable from a right one until something later tries to use the finished definition. By then the call that supplied it is gone from the stack, and the person debugging has a strange document or a distant failure instead of a line number.

The clearest case is inheritance. On a builder created with the id "Heading1", BasedOn("Heading1") stores "Heading1" today and the definition names itself as its own parent. Any code that walks the parent chain would then have no end to reach, and a consumer that does not walk it has a reference that means nothing. The builder already holds _id, so it has everything needed to recognise this mistake. With the new check the same call throws an ArgumentException for styleId, while BasedOn("Normal") on that builder stores "Normal" as it does now.

I compare the two ids with plain string equality, which is ordinal and case sensitive. Whether the registry treats "heading1" and "Heading1" as one style still has to be checked; if it does, the comparison should follow suit. Starting with the exact match is the conservative choice, because it cannot refuse a parent that is really a different style. Loops through two or more styles are out of reach for a builder that knows only itself, and the comment on BasedOn should say so, so nobody mistakes this for full cycle detection.

NextStyle takes the same kind of argument but must not get the same rule. A body paragraph followed by another body paragraph is the normal situation, so a style naming itself there is legitimate. Copying the self check across would look consistent and would break ordinary callers. It gets only the blank check, plus a short comment explaining why the two setters differ.

For the outline level I accept 0 through 9, which is the range word-processing documents allow, with 9 conventionally meaning body text. OutlineLevel(-3) and OutlineLevel(40) are stored as they are today and will throw ArgumentOutOfRangeException carrying the offending number. If callers count headings from 1 and a writer subtracts one, the true lower bound would be 1; that convention still has to be checked. The range 0 to 9 covers both conventions, so it cannot reject a sensible level under either of them, at the price of possibly letting one odd value through.

Line spacing is a plain multiple, so it has to be a finite number above zero. The floating-point cases decide how the condition is written: a bare test for multiple <= 0 is false for NaN, so NaN would slip past it, and so would positive infinity. Testing double.IsFinite first closes both. LineSpacing(double.NaN) and LineSpacing(0) are stored now and will throw, while LineSpacing(1.15) still stores 1.15. I set no upper limit, because nothing here says where a large multiple stops being deliberate.

The text arguments share one rule, so they share one small helper that returns the string untouched or throws. The constructor needs it too, because _name is copied from the id: a blank id yields a style with neither a usable id nor a usable display name. Name("") deserves the same treatment, since it currently overwrites that sensible default with nothing. I do not trim accepted strings, because changing what the caller wrote would be a silent surprise of its own. Null is refused along with empty text; the parameters are declared non-nullable, so passing null to clear a setting was never part of the contract.

I considered putting every check in Build instead. That would give a single place for the rules, but it would report the problem after all the setters have run, and a bad value replaced by a later call would never be reported at all. Checking in the setter keeps the stack trace on the faulty call. StyleRegistry.Define creates the builder and then builds from it, so an exception from a setter inside the configure callback probably escapes before anything is registered.

A rejected call should also leave the builder as it was. For most setters that follows from checking before the single assignment. Font writes two fields, so the family has to be checked before the size is stored: after Font(" ", size) throws, both the earlier family and the earlier size are still in place. The header comment says each setter stores its argument, which would no longer be the whole story, so it needs a paragraph about the checks.

I leave the Pt and Twip arguments alone. Whether a negative measurement makes sense is probably a question for those types, and a negative left indent can be intentional. I also leave paragraph settings on a character style alone. The combination is odd, but it may simply be ignored further on, and refusing it could break definitions that work today.

Tests should pin the edges rather than the middles: levels -1 and 10 throw while 0 and 9 are kept, and spacing of 0, -1, NaN and both infinities throws while a small positive value is kept. They should cover a self-reference in BasedOn and the same id accepted by NextStyle, and null, empty and white-space text for each string argument, including the id. One more test should set a valid font, make a rejected Font call, catch the exception, and confirm that the built definition still carries the first family and size.

@@ -4,7 +4,13 @@
  * chained, and a later call replaces an earlier one. Nullable fields stay null until their setter
  * is called, and Build passes null through unchanged. That lets a definition tell an unset
  * property apart from an explicit value such as Bold(false).
+ *
+ * Text arguments, the outline level and the line spacing are checked before they are stored. A bad
+ * value throws an ArgumentException (ArgumentOutOfRangeException for the two numbers) and leaves
+ * the builder as it was.
  */
+using System;
+
 namespace BrireLix.Core.Styles;
 
 public sealed class StyleBuilder
@@ -45,21 +51,50 @@
 
     internal StyleBuilder(string id)
     {
-        _id = id;
+        _id = RequireText(id, nameof(id));
         _name = id;
     }
 
-    public StyleBuilder Name(string displayName) { _name = displayName; return this; }
+    public StyleBuilder Name(string displayName) { _name = RequireText(displayName, nameof(displayName)); return this; }
     public StyleBuilder AsCharacterStyle() { _isCharacter = true; return this; }
-    public StyleBuilder BasedOn(string styleId) { _basedOn = styleId; return this; }
-    public StyleBuilder NextStyle(string styleId) { _nextStyle = styleId; return this; }
-    public StyleBuilder OutlineLevel(int level) { _outlineLevel = level; return this; }
+    /// <summary>
+    /// A style cannot inherit from itself, so the builder's own id is rejected. Loops that run
+    /// through other styles cannot be detected here.
+    /// </summary>
+    public StyleBuilder BasedOn(string styleId)
+    {
+        RequireText(styleId, nameof(styleId));
+        if (styleId == _id)
+        {
+            throw new ArgumentException($"Style '{_id}' cannot be based on itself.", nameof(styleId));
+        }
+
+        _basedOn = styleId;
+        return this;
+    }
+    /// <summary>
+    /// Unlike BasedOn, this may name the style itself, as when one body paragraph follows another.
+    /// </summary>
+    public StyleBuilder NextStyle(string styleId) { _nextStyle = RequireText(styleId, nameof(styleId)); return this; }
+    /// <summary>
+    /// Accepts 0 to 9, the range that word-processing documents allow for an outline level.
+    /// </summary>
+    public StyleBuilder OutlineLevel(int level)
+    {
+        if (level is < 0 or > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "An outline level must be between 0 and 9.");
+        }
+
+        _outlineLevel = level;
+        return this;
+    }
     /// <summary>
     /// Writes both fields, and a later FontFamily or FontSize call replaces only one of them. For
     /// example, Font("Arial", 11pt) followed by FontSize(12pt) gives Arial at 12 pt.
     /// </summary>
-    public StyleBuilder Font(string family, Pt size) { _fontFamily = family; _fontSize = size; return this; }
-    public StyleBuilder FontFamily(string family) { _fontFamily = family; return this; }
+    public StyleBuilder Font(string family, Pt size) { _fontFamily = RequireText(family, nameof(family)); _fontSize = size; return this; }
+    public StyleBuilder FontFamily(string family) { _fontFamily = RequireText(family, nameof(family)); return this; }
     public StyleBuilder FontSize(Pt size) { _fontSize = size; return this; }
     public StyleBuilder Bold(bool value = true) { _bold = value; return this; }
     public StyleBuilder Italic(bool value = true) { _italic = value; return this; }
@@ -69,9 +104,19 @@
     public StyleBuilder SpaceBefore(Pt space) { _spaceBefore = space; return this; }
     public StyleBuilder SpaceAfter(Pt space) { _spaceAfter = space; return this; }
     /// <summary>
-    /// A plain multiple with no unit type; Build copies it to LineSpacingMultiple.
+    /// A plain multiple with no unit type; Build copies it to LineSpacingMultiple. It must be
+    /// finite and above zero.
     /// </summary>
-    public StyleBuilder LineSpacing(double multiple) { _lineSpacing = multiple; return this; }
+    public StyleBuilder LineSpacing(double multiple)
+    {
+        if (!double.IsFinite(multiple) || multiple <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(multiple), multiple, "Line spacing must be a finite number above zero.");
+        }
+
+        _lineSpacing = multiple;
+        return this;
+    }
     public StyleBuilder IndentLeft(Twip indent) { _indentLeft = indent; return this; }
     public StyleBuilder KeepWithNext(bool value = true) { _keepNext = value; return this; }
     public StyleBuilder KeepLinesTogether(bool value = true) { _keepLines = value; return this; }
@@ -106,4 +151,17 @@
         PageBreakBefore = _pageBreakBefore,
         BottomBorder = _bottomBorder
     };
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is null, empty or only white space.
+    /// </summary>
+    private static string RequireText(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("The value must not be empty or white space.", paramName);
+        }
+
+        return value;
+    }
 }
